The Builder in PlamlAnyOther loses information without a word. A second attribute or prefix mapping with the same key replaces the first, blank text vanishes at build time, a child's namespace is ignored, and a child of the wrong type fails the copy without saying which element it sat under. Someone chasing an incomplete attached printlist has nothing to go on. Each of these should leave a diagnostic that names the element concerned. It should stay silent unless tracing is enabled for "PlamlAnyOther", never show attribute values or text, and leave built elements and exceptions as they are.

The Builder makes several quiet decisions while it assembles an element. supplyAttributes puts each value under its local name and ignores what the map's put hands back. addPrefixMapping does the same with a key made from "xmlns" and the prefix. build() tests the trimmed buffer and does nothing at all when it is blank. startChildElement receives a namespace and never looks at it. None of these is necessarily wrong, but each one discards something, and afterwards the finished element carries no trace of it.

The copying constructor has a different weakness. It casts every child to PlmlAnyOther, and a child of another type makes that cast throw. The exception can tell me about the types, but not which element in a nested tree held the odd child. That is the piece of information I would want first, because the tree is converted recursively and the same line runs at every depth.

I want the reports to come from the Builder, since that is where the losses happen and where the context is still known. For the context I need the tag name, and the simplest reliable way is to keep the string that the tag constructor already receives. The copying constructor chains to that one with source.getTagName(), so a single assignment covers both ways of creating a Builder.

For the output I choose TraceSource from the .NET standard library. It needs only one more using line, and it is off until somebody configures a level for it, so nobody sees new output by default. Writing to the console or to a plain Trace call would reach listeners unasked, which is unsuitable for code that may run once for every element of a document. I name the source "PlamlAnyOther", because whoever enables it has to type that name into the configuration. One thing to check is that the project defines the TRACE symbol, as the TraceEvent calls are compiled away without it.

The four situations deserve different severities. A child that cannot be copied is an error, because the copy is about to fail. A replaced attribute value is a warning, because real data is lost. Blank text and ignored namespaces are verbose, since whitespace between elements is probably routine in indented input and would drown the others at a higher level. Each kind also gets its own event id, so a listener can filter on one of them without matching message text.

Attribute writes happen in two methods, and both need the same check, so I route them through one private method. It stores the value exactly as before and looks at the returned previous value. Doing the check after the put, rather than asking the map beforehand whether the key exists, costs no extra lookup and gives me the old value to compare. I report only when that old value is non-null and differs from the new one: repeating an identical value loses nothing, and a warning there would be a false alarm.

Take a Builder for the tag "row" that is given prefix "ns" with URI "u1" and then "ns" with "u2". Today the key "xmlns:ns" ends up holding "u2", and "u1" is gone without notice. With the new behaviour the key still holds "u2", and an enabled source also receives a warning that attribute 'xmlns:ns' of element 'row' was given again with a different value. If both calls pass "u1", the map is the same as today and nothing is reported. Two supplied attributes that share a local name behave in the same way.

For text, consider a buffer holding two spaces, a line break and another space. It trims to length 0, so today the condition fails and the text content is not set. The outcome stays the same, but a verbose event now says that 4 blank characters were dropped from that element. A buffer holding "  a " still goes to setTextContent untrimmed and produces no event. An empty buffer must stay quiet too, because the copying constructor creates one even for a source without text, and nothing is lost in that case. I take the buffer's string once and use it for the test, the assignment and the count.

In the copying constructor I test the child's type just before the existing cast and leave the cast itself alone. The same exception therefore reaches the caller from the same place. I considered catching it and throwing one with a better message, but that would change what callers can observe, and skipping the child would turn a loud failure into a silent gap. A null child is deliberately left out of the report: the cast lets null through and the failure comes later, so a message about its type would be misleading, and asking null for its type would itself throw.

Messages carry attribute names, tag names, namespaces, type names and a character count, but never attribute values or text. A printlist may well hold personal figures, and a trace file is a poor home for them. Knowing which attribute of which element was replaced is enough to find the spot in the input.

The public surface does not move. PlmlAnyOther converts in the opposite direction through its own Builder and reads the text content of a PlamlAnyOther, and that text is decided by the same rule as before. The one comment that becomes untrue is the one saying that the namespace argument is not used, so it has to say instead that the argument is only reported.

A test should attach a listener with the source at verbose level and pin down both halves of the behaviour. It should expect one warning for a differing repeat and none for an identical one, a blank-text event with the right count and none for an empty buffer, and a namespace event only for a non-empty namespace. For a child of the wrong type it should see the error event followed by the usual exception. The built elements should be compared with the source switched off and on, to show that they match.

@@ -15,6 +15,7 @@
 using java.util;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -184,11 +185,42 @@
 			/// </summary>
 			private StringBuilder textContentBuffer;
 
+			// Event ids, so that a listener can filter on one kind of report.
+			private const int UnexpectedChildType = 1;
+
+			private const int AttributeReplaced = 2;
+
+			private const int BlankTextDropped = 3;
+
+			private const int NamespaceIgnored = 4;
+
+			// Reports what the Builder discards or cannot copy. It is off until the
+			// "PlamlAnyOther" source is given a level in the application's configuration.
+			private static readonly TraceSource diagnostics = new TraceSource("PlamlAnyOther");
+
+			// Kept so that every message can say which element it is about.
+			private readonly string tagName;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 52, 111 })]
 			public Builder(string tag)
 				: base(new PlamlAnyOther(tag, null))
 			{
+				tagName = tag;
+			}
+
+			// Stores an attribute; the later value wins. A lost earlier value is reported by
+			// attribute name only, because the values themselves may be private.
+			private void putAttribute(object name, object value)
+			{
+				object previous = attributeMap((PlamlAnyOther)access()).put(name, value);
+				// Writing the same value again loses nothing and is not reported.
+				if (previous != null && !previous.Equals(value))
+				{
+					diagnostics.TraceEvent(TraceEventType.Warning, AttributeReplaced,
+						"Attribute '{0}' of element '{1}' was given again with a different value; the later value is kept.",
+						name, tagName);
+				}
 			}
 
 			[LineNumberTable(new byte[]
@@ -211,6 +243,13 @@
 				while (iterator.hasNext())
 				{
 					com.intuit.cg.fs.fps.ml.printlist.PlmlElement child = (com.intuit.cg.fs.fps.ml.printlist.PlmlElement)iterator.next();
+					// Name the parent element before the cast below throws.
+					if (child != null && !(child is com.intuit.cg.fs.fps.ml.printlist.PlmlAnyOther))
+					{
+						diagnostics.TraceEvent(TraceEventType.Error, UnexpectedChildType,
+							"Cannot copy a child of type {0} under element '{1}'.",
+							child.GetType().FullName, tagName);
+					}
 					// Each child is cast to PlmlAnyOther and converted by its own recursive
 					// Builder, so the whole subtree is copied. A child of any other type throws
 					// ClassCastException.
@@ -225,9 +264,20 @@
 			{
 				// Blank text is dropped: "  \n " trims to length 0 and leaves textContent null.
 				// Non-blank text is stored untrimmed, so "  a " stays "  a ".
-				if (textContentBuffer != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(textContentBuffer.toString())) > 0)
-				{
-					setTextContent(textContentBuffer.toString());
+				if (textContentBuffer != null)
+				{
+					string text = textContentBuffer.toString();
+					if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text)) > 0)
+					{
+						setTextContent(text);
+					}
+					else if (text.Length > 0)
+					{
+						// An empty buffer loses nothing, so only real characters are reported.
+						diagnostics.TraceEvent(TraceEventType.Verbose, BlankTextDropped,
+							"Dropped {0} blank character(s) of text from element '{1}'.",
+							text.Length, tagName);
+					}
 				}
 				return (PlamlAnyOther)base.build();
 			}
@@ -243,7 +293,7 @@
 				// the later value.
 				for (int i = 0; i < atts.getCount(); i++)
 				{
-					attributeMap((PlamlAnyOther)access()).put(atts.getLocalName(i), atts.getValue(i));
+					putAttribute(atts.getLocalName(i), atts.getValue(i));
 				}
 				return this;
 			}
@@ -270,7 +320,7 @@
 				{
 					stringBuilder.append(":").append(prefix);
 				}
-				attributeMap((PlamlAnyOther)((CompositeElement.Builder)this).access()).put(stringBuilder.toString(), uri);
+				putAttribute(stringBuilder.toString(), uri);
 				return this;
 			}
 
@@ -278,8 +328,14 @@
 			[LineNumberTable(161)]
 			public override Content.Handler startChildElement(string prefixNamespace, string name, AttributeSupplier atts)
 			{
-				// The namespace argument is not used. The child gets a fresh Builder keyed by name
-				// and carrying the supplied attributes.
+				// The namespace argument is only reported, never stored. The child gets a fresh
+				// Builder keyed by name and carrying the supplied attributes.
+				if (prefixNamespace != null && prefixNamespace.Length > 0)
+				{
+					diagnostics.TraceEvent(TraceEventType.Verbose, NamespaceIgnored,
+						"Ignored namespace '{0}' of child '{1}' under element '{2}'.",
+						prefixNamespace, name, tagName);
+				}
 				return new Builder(name).supplyAttributes(atts);
 			}
 
